Templates can only print the address one column at a time, so any blank column leaves a stray comma or gap in the finished form. When filling through the Word application, support an ##ADDRESS## token that prints the whole address on one line without blank parts. Existing tokens must stay unchanged.

Each address column currently goes to a token of its own, as the calls for CITY, PIN, STATE and COUNTRY show. Convert.ToString turns an empty column into an empty string, so the token disappears but the punctuation around it in the template remains. A template that reads "##CITY##, ##PIN##, ##STATE##, ##COUNTRY##" with CITY "Pune", PIN "411001", a blank STATE and COUNTRY "India" prints "Pune, 411001, , India". The template cannot avoid this, because only the code knows which columns are blank.

I therefore build the line in code and pass it to the replaceText macro under ##ADDRESS##. Changing what the single tokens print, for instance by attaching a comma to each value, would alter every template that already uses them, so those calls stay as they are. The joining goes into a small private helper, joinAddressParts, which takes the column values as objects and converts them with Convert.ToString, as the neighbouring calls do. The parts follow the order ADD1, ADD2, ADD3, CITY, PIN, STATE, COUNTRY.

Stored address lines may already end in a comma, so the helper trims spaces and commas from both ends of each part before joining. With ADD1 "12 Hill Road,", blank ADD2, ADD3 and STATE, and the other values as above, ##ADDRESS## becomes "12 Hill Road, Pune, 411001, India". Today nothing in this method fills that token, so it would stay in the document as literal text. If all seven columns are blank, the result is an empty string, which matches how a blank single column behaves.

The method signature does not change, so callers that pass a Word application still compile. The overloads that take a Body or a Document do not gain the token. A joined address is longer than any single column, so it still has to be checked that the macro accepts long replacement text. A test should pin down a full address, blank parts at the start, middle and end, a part holding only spaces or a comma, and the all-blank case.

@@ -50,6 +50,11 @@
             wordApp.Run("replaceText", "##PIN##", Convert.ToString(MastData.Rows[0]["PIN"]));
             wordApp.Run("replaceText", "##STATE##", Convert.ToString(MastData.Rows[0]["STATE"]));
             wordApp.Run("replaceText", "##COUNTRY##", Convert.ToString(MastData.Rows[0]["COUNTRY"]));
+            // The whole address on one line, for templates that do not place each part separately.
+            wordApp.Run("replaceText", "##ADDRESS##", joinAddressParts(
+                MastData.Rows[0]["ADD1"], MastData.Rows[0]["ADD2"], MastData.Rows[0]["ADD3"],
+                MastData.Rows[0]["CITY"], MastData.Rows[0]["PIN"], MastData.Rows[0]["STATE"],
+                MastData.Rows[0]["COUNTRY"]));
             // A missing or empty birth date is printed as "NA" rather than left blank.
             string BirthData = "NA";
             if (!string.IsNullOrEmpty(Convert.ToString(MastData.Rows[0]["BIRTH_DATE"])))
@@ -77,5 +82,23 @@
             wordApp.Run("replaceText", "##mobileno2##", Convert.ToString(MastData.Rows[0]["mobileno2"]));
             wordApp.Run("replaceText", "##mob2Stat##", Convert.ToString(MastData.Rows[0]["mob2Stat"]));
         }
+
+        /// <summary>
+        /// Joins the address parts with ", " and skips blank ones. Spaces and commas at either end
+        /// of a part are dropped, so "12 Hill Road," does not produce a double comma.
+        /// </summary>
+        private static string joinAddressParts(params object[] parts)
+        {
+            string address = "";
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part).Trim(' ', ',');
+                if (text.Length > 0)
+                {
+                    address += address.Length > 0 ? ", " + text : text;
+                }
+            }
+            return address;
+        }
     }
 }
